Filter strings that repeat the '%' wildcard at an end are classified as something more complicated than they are. "ab%%" means the same as "ab%", yet it is treated as having an interior wildcard (kind 5) instead of a plain trailing one, and "%%" becomes kind 4 where a lone '%' is kind 0. Repeated wildcards at either end should count as one: "ab%%" should give kind 2 with prefix "ab", and a filter made only of '%' should give kind 0 with no prefix. Escaped '%' characters, genuinely interior wildcards and the reported pattern text must stay as they are.

The kind is decided purely by where unescaped '%' characters sit. The present code looks at exactly one token at each end, sets leading and trailing from those two, and then scans every index from 1 up to but not including num - 1 for another unescaped wildcard. Anything found there sets inner, and inner wins over the other branches, so the result is kind 5 with the whole unescaped text as its prefix.

That is right as long as each end holds at most one wildcard. As soon as somebody types two, or a caller appends '%' to text that already ends in one, the second falls into the scanned range and is taken for an interior wildcard. In a LIKE-style pattern a run of '%' matches exactly what a single one matches, so the distinction is false: it turns a simple prefix, suffix or contains filter into the most general kind.

Take "ab%%". The tokens are a, b, % and %, so num is 4 and the loop visits indexes 1 and 2. Index 2 is an unescaped wildcard, inner becomes true, and the outcome is kind 5 with prefix "ab%%". With runs counted, the leading run is 0 and the trailing run is 2, so the loop visits only indexes 0 and 1 and finds nothing. Only trailing is set, and the outcome is kind 2 with the slice from 0 to length - 2, which is "ab". That is the answer "ab%" gives already.

The all-wildcard case is odd in a different way. A single '%' is special-cased to kind 0 with a null prefix, but "%%" has two tokens and goes through the general branch. Both ends are wildcards, the loop has no index to visit, and it ends as kind 4 with a slice from 1 to 1, an empty string. "%%%" differs again, since its middle character makes it kind 5. Three spellings of the same filter give three different kinds. If the leading run covers every token, the answer should be kind 0 and null, whatever the length.

That condition also absorbs the special case for one token. A lone '%' has a leading run of 1, equal to the token count, so it still gets kind 0. Any other single character has no run at either end and no interior wildcard, so it reaches the last branch and gets kind 1 with the unescaped text, as it does now. The present one-token test does not look at the escaped mark while the run count does, but the comment above the leading test says the first character can never be marked escaped, so the two agree.

I considered collapsing repeated '%' in the raw string before it is parsed. I don't want that, because it would have to work out escaping by itself: in "ab\%%" the first '%' is literal and the second is a wildcard, and a naive collapse would destroy one of them. The tokens already carry that knowledge. Counting on them gives a trailing run of 1 here, because the escaped token stops the count, and the prefix keeps its literal '%', so the result is kind 2 with "ab%", the same as today.

Slicing needs some care, because token positions and positions in the unescaped text are not the same thing. The comment on "\%a" shows that the backslash occupies a token although it is gone from the unescaped text. I therefore can't use an arbitrary token index to cut the string. The runs are safe, though: each wildcard in them is a single unescaped character lying right at the edge of the text, so its count is also the number of characters to drop from that edge. The three slices keep their shape and only swap the fixed 1 for the length of the run.

The two runs can't overlap when it matters. Past the all-wildcard check there is at least one token that is not an active wildcard, and it stops the count from both directions. The loop bounds leadingRun and num - trailingRun therefore always enclose at least that token, and the slice for kind 4 can't have its start beyond its end.

Genuinely interior wildcards must not be touched. "a%%b" has no run at either end, still sets inner and still gives kind 5 with the full text as prefix. The same goes for "%%a%b", where the wildcard between a and b remains inside the scanned range. I leave the prefix for kind 5 alone, and I keep handing the unescaped text over as the pattern, so "ab%%" still reports "ab%%" there even though its kind and prefix are now simpler.

On the consuming side, other parts of the program construct criteria directly with their own kinds such as 6, 1001 and 1002. The constructor is unaffected, so those carry on as before. Whatever consumes kinds 0 and 2 to 4 probably needs nothing new, since each of these results is already produced by the single-wildcard spelling. It is still worth checking that nothing relies on "%%" arriving as kind 4 with an empty prefix. The description at the top also has to change, since it says any interior '%' gives 5 without mentioning runs.

Tests should pin the equivalences: "ab%%" with "ab%", "%%ab" with "%ab", "%%ab%%" with "%ab%", and "%%" and "%%%" with "%", comparing kind and prefix, plus a check that the pattern keeps the repeated characters. Beside them belong the cases that must not move: "a%b" and "a%%b" as kind 5, "\%a" as kind 1 with prefix "%a", "ab\%%" as kind 2 with prefix "ab%", and a single ordinary character as kind 1.

@@ -1,8 +1,9 @@
 /*
  * Turns a filter string into a kind code, a literal prefix and the unescaped pattern. A null value
  * gives kind 0, and with wildcards off the value is kind 1 as given. Otherwise PatternParser
- * tokenizes it, and the placement of unescaped '%' characters picks the kind: any interior one
- * gives 5, both ends 4, leading only 3, trailing only 2, none 1.
+ * tokenizes it, and the placement of unescaped '%' characters picks the kind. A run of them at
+ * either end counts as one wildcard, so "ab%%" is classified like "ab%". Nothing but '%' gives 0,
+ * any one between the end runs 5, both ends 4, leading only 3, trailing only 2, none 1.
  */
 namespace DataAccess
 {
@@ -35,19 +36,12 @@
         return new FilterCriterion(0, null, null, escape);
       int kind;
       string prefix;
-      if (chars.Length == 1)
+      int leadingRun = CountLeadingWildcards(chars);
+      if (leadingRun == chars.Length)
       {
-        // A lone '%' gives kind 0 with no prefix, and any other single character gives kind 1.
-        if (chars[0].IsWildcard())
-        {
-          kind = 0;
-          prefix = null;
-        }
-        else
-        {
-          kind = 1;
-          prefix = unescaped;
-        }
+        // Nothing but '%' gives kind 0 with no prefix, however many of them there are.
+        kind = 0;
+        prefix = null;
       }
       else
       {
@@ -56,15 +50,15 @@
         // The first character can never be marked escaped, since the parser starts with escaped
         // false. For example, "\%a" is kind 1: its '%' is interior but escaped, neither end is a
         // wildcard, and the prefix is the unescaped "%a".
-        bool leading = chars[0].IsWildcard() && !chars[0].IsEscaped();
-        bool trailing = chars[num - 1].IsWildcard() && !chars[num - 1].IsEscaped();
+        int trailingRun = CountTrailingWildcards(chars);
+        bool leading = leadingRun > 0;
+        bool trailing = trailingRun > 0;
         bool inner = false;
-        // Only characters strictly between the ends are scanned; for example, "a%b" sets inner and
-        // becomes kind 5, while "ab%" only sets trailing and becomes kind 2.
-        for (int index = 1; index < num - 1; ++index)
+        // Only characters between the two end runs are scanned; for example, "a%b" sets inner and
+        // becomes kind 5, while "ab%%" only sets trailing and becomes kind 2.
+        for (int index = leadingRun; index < num - trailingRun; ++index)
         {
-          PatternChar patternChar = chars[index];
-          if (patternChar.IsWildcard() && !patternChar.IsEscaped())
+          if (IsActiveWildcard(chars[index]))
             inner = true;
         }
         if (inner)
@@ -75,17 +69,17 @@
         else if (leading && trailing)
         {
           kind = 4;
-          prefix = StringSlicer.Range(unescaped, 1, length - 1);
+          prefix = StringSlicer.Range(unescaped, leadingRun, length - trailingRun);
         }
         else if (leading)
         {
           kind = 3;
-          prefix = StringSlicer.Range(unescaped, 1, length);
+          prefix = StringSlicer.Range(unescaped, leadingRun, length);
         }
         else if (trailing)
         {
           kind = 2;
-          prefix = StringSlicer.Range(unescaped, 0, length - 1);
+          prefix = StringSlicer.Range(unescaped, 0, length - trailingRun);
         }
         else
         {
@@ -95,5 +89,29 @@
       }
       return new FilterCriterion(kind, prefix, unescaped, escape);
     }
+
+    // A '%' acts as a wildcard only when the parser has not marked it escaped.
+    private static bool IsActiveWildcard(PatternChar patternChar)
+    {
+      return patternChar.IsWildcard() && !patternChar.IsEscaped();
+    }
+
+    // Each wildcard in an end run is one character of the unescaped text as well, so both counts
+    // also tell how many characters to cut from that end.
+    private static int CountLeadingWildcards(PatternChar[] chars)
+    {
+      int count = 0;
+      while (count < chars.Length && IsActiveWildcard(chars[count]))
+        ++count;
+      return count;
+    }
+
+    private static int CountTrailingWildcards(PatternChar[] chars)
+    {
+      int count = 0;
+      while (count < chars.Length && IsActiveWildcard(chars[chars.Length - 1 - count]))
+        ++count;
+      return count;
+    }
   }
 }
